When one of the shared test helpers gives up, the test fails with a bare "no register screen" or "no main scene after the guest login". Nothing says which panel is on top, which scene is loaded, whether a player id arrived or what the server last wrote. The server log is buffered, so it can lack its last lines even when someone opens it. Clearing leftover reward panels before a login can also loop forever and hang the run. Helper failures should report where the game stands, including the server log's tail. The state description (`Describe`) should be public so other tests can add it to their own messages.

The helper starts the game once per test process, with the server stand-in running in-process. It then steers the game with frame loops. `ToRegisterScreen` and `LogIn` end in `Assert.True` with a fixed text. When a wait runs out, the message only says what was expected, never what was there instead. A guest login that stalls shows the same message whether the reply never came, the scene never switched, or a popup sat on top of UI_Main. Anyone chasing that has to rerun with a debugger, because the state is gone once xunit moves on.

The server writes into `GameServer.Server.Output`. Today that is `TextWriter.Synchronized(new StreamWriter(...server.log))`, with no AutoFlush and no reference kept in the helper. Its last few kilobytes sit in the writer's buffer, so the file on disk probably lacks exactly the lines around a failure. I keep the writer and its path in two static fields and set `AutoFlush = true` on the StreamWriter. The server's traffic then reaches the file as it is written. The synchronized wrapper still serialises the server's threads as before.

The main addition is a public `Describe()`. It builds one string from the pieces the helper already uses: the top panel's type name from `GetTopPanel()`, the current scene type, and whether `GetUiPanel(EUIResID.UIID_Main)` is there. It adds `PlayerData.Instance.ID`, the stored `login_mode` and `Action10002.LOGIN_OKAY`, and ends with the last twenty lines of the server log. These are exactly the facts that `InMainScene`, `ToRegisterScreen` and `LogIn` branch on, so a failed wait shows which of its own conditions did not hold. Before `Start` has created the player, it returns "game not started" instead of touching singletons that may not exist yet. The top panel, the scene and PlayerData are each checked for null, because a failure mid-load is exactly when one of them is likely missing.

Reading the log while the writer still holds it needs care. `new StreamWriter(path)` opens the file for writing and only shares it for reading. `File.ReadAllLines` would ask for a share mode that conflicts with the open writer and fail. So the tail opens a FileStream with `FileShare.ReadWrite` and reads to the end. It splits on both line endings after trimming the trailing newline, and keeps the last lines via `Skip`; Linq is already imported. It flushes the writer first anyway, which costs nothing with AutoFlush and makes the read independent of that setting.

Putting `Describe()` straight into the `Assert.True` message would be wrong. The message argument is evaluated before the call, so every successful `LogIn` would read the log file for nothing. I add a small private `Require(bool held, string what)` that builds the message only when `held` is false, then fails through `Assert.True(false, ...)`. That form works in any xunit version, unlike `Assert.Fail`. The existing texts stay as the first line of each message, followed by a newline and the state. Anyone searching output for "no register screen" still finds it.

The reward loop in `LogIn` is the other weak spot. `while (reward != null && reward.activeSelf) UICamera.Tap(...)` relies on each tap eventually leaving the panel inactive. If the okay button stops closing it — a handler waiting on a reply, a queue that refills — the loop never ends. The run hangs instead of failing, and a hang is harder to read than a failed assertion. I turn it into a counted loop that calls `Require` before each tap. After 100 taps the test fails with a message saying the reward panel stayed open, plus the state. A hundred is well above any plausible queue of rewards left by one earlier test, so a healthy run behaves exactly as before: it taps until the panel is inactive, then goes on.

I considered adding a failing variant of `Await` and `RunUntil` instead. Those two return a bool that callers assert on with their own wording. Many callers already pass their own messages, and `RunUntil` is also used with a 30000-frame bound in battle tests. Changing their signatures or behaviour is out of scope. Making `Describe()` public lets any of those tests append the state when it suits them, and leaves both methods as they are.

Two examples. Suppose the server never answers the guest login. Today `Await` spins for its 10 s and `LogIn` fails with "no main scene after the guest login". Under the new lines, the first line is the same. What follows probably reads "top panel: UI_Register, scene: …, UI_Main: False, player id: 0, login_mode: …, LOGIN_OKAY: False", then the server's last twenty lines. That points at the network or the server rather than the scene load. Second, suppose a reward panel whose okay button no longer closes it. Today `LogIn` never returns. Under the new lines, the check after the hundredth tap fails with "a reward panel stays open after 100 taps on its okay button" and the state.

Callers are unaffected. `Start`, `LogIn`, `ToRegisterScreen`, `RunUntil`, `Await`, `InMainScene`, `Server` and `RegisterScreenAtStart` keep their signatures and results. Tests that lock `TestGame.Server` or read from it see the same object. The log file keeps its name and place, and only gains completeness.

A test should pin down that `Describe()` after `LogIn()` names UI_Main's presence as True and a non-zero player id. It should also check that the text contains a line the server log is known to hold after a login. That shows the flushing and the shared read both work while the server is still running. Calling it twice in a row should also succeed, which covers the file being opened again while the writer holds it.

@@ -18,6 +18,10 @@
 {
     static Player player;
 
+    // The server stand-in's log, kept to read its last lines when a wait fails.
+    static TextWriter serverLog;
+    static string serverLogPath;
+
     public static GameServer.Server Server { get; private set; }
 
     public static Player Start()
@@ -32,7 +36,9 @@
         probe.Stop();
         Environment.SetEnvironmentVariable("GAME_SERVER_PORT", port.ToString());
         Directory.CreateDirectory(dir);
-        GameServer.Server.Output = TextWriter.Synchronized(new StreamWriter(Path.Combine(dir, "server.log")));
+        serverLogPath = Path.Combine(dir, "server.log");
+        serverLog = TextWriter.Synchronized(new StreamWriter(serverLogPath) { AutoFlush = true });
+        GameServer.Server.Output = serverLog;
         Server = GameServer.Program.Start(port, Path.Combine(dir, "server"));
         WaitAtRegisterScreen();
         player = new Player(TextWriter.Null);
@@ -59,7 +65,7 @@
         if (SystemBasis<UIFactory>.Instance.GetTopPanel() is UI_Register && !Action10002.LOGIN_OKAY) return;
         WaitAtRegisterScreen();
         NetManager.Instance.RequestRelogin();
-        Assert.True(RunUntil(() => SystemBasis<UIFactory>.Instance.GetTopPanel() is UI_Register), "no register screen");
+        Require(RunUntil(() => SystemBasis<UIFactory>.Instance.GetTopPanel() is UI_Register), "no register screen");
     }
 
     /// <summary>Runs frames until the condition holds (at most max frames); returns whether it held.</summary>
@@ -74,6 +80,36 @@
         get { return SystemBasis<SceneLoadManager>.Instance.CurrentScene.SceneType == ESceneType.ST_Main && SystemBasis<UIFactory>.Instance.GetUiPanel(EUIResID.UIID_Main) != null; }
     }
 
+    /// <summary>Where the game is, for a failed wait's message: the top panel, the scene, the login and the server
+    /// log's last lines.</summary>
+    public static string Describe()
+    {
+        if (player == null) return "game not started";
+        object top = SystemBasis<UIFactory>.Instance.GetTopPanel();
+        var scene = SystemBasis<SceneLoadManager>.Instance.CurrentScene;
+        PlayerData data = PlayerData.Instance;
+        return "top panel: " + (top == null ? "none" : top.GetType().Name)
+            + ", scene: " + (scene == null ? "none" : scene.SceneType.ToString())
+            + ", UI_Main: " + (SystemBasis<UIFactory>.Instance.GetUiPanel(EUIResID.UIID_Main) != null)
+            + ", player id: " + (data == null ? "none" : data.ID.ToString())
+            + ", login_mode: " + PlayerPrefs.GetInt("login_mode")
+            + ", LOGIN_OKAY: " + Action10002.LOGIN_OKAY
+            + "\nserver log, last lines:\n" + ServerLogTail(20);
+    }
+
+    /// <summary>The server log's last lines, read while the server still writes it.</summary>
+    static string ServerLogTail(int lines)
+    {
+        if (serverLog == null) return "(none)";
+        serverLog.Flush();
+        using (FileStream stream = new FileStream(serverLogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (StreamReader reader = new StreamReader(stream))
+        {
+            string[] all = reader.ReadToEnd().TrimEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+        }
+    }
+
     /// <summary>Logs in as the Player would (the register screen's guest button) and runs frames until the main
     /// scene shows UI_Main; does nothing when already there (logged in as the guest, PlayerData not released since).</summary>
     public static void LogIn()
@@ -81,11 +117,15 @@
         Start();
         // A reward an earlier test left showing would queue the next ones behind it.
         GameObject reward = SystemBasis<UIFactory>.Instance.RewardPanel;
-        while (reward != null && reward.activeSelf) UICamera.Tap(reward.GetComponent<UI_Get>().bt_Okay.gameObject);
+        for (int taps = 0; reward != null && reward.activeSelf; taps++)
+        {
+            Require(taps < 100, "a reward panel stays open after 100 taps on its okay button");
+            UICamera.Tap(reward.GetComponent<UI_Get>().bt_Okay.gameObject);
+        }
         if (InMainScene && PlayerData.Instance.ID != 0 && PlayerPrefs.GetInt("login_mode") == (int)UI_Register.LoginMode.guest) return;
         ToRegisterScreen();
         player.Run("tap UIRoot/UIL_Level0/UI_Register/bt_Guest");
-        Assert.True(Await(() => InMainScene && PlayerData.Instance.ID != 0), "no main scene after the guest login");
+        Require(Await(() => InMainScene && PlayerData.Instance.ID != 0), "no main scene after the guest login");
     }
 
     /// <summary>Runs frames until the condition holds, a millisecond apart so the server's replies come in (at most
@@ -100,4 +140,10 @@
         }
         return condition();
     }
+
+    /// <summary>Fails the test when held is false, with what was expected and where the game is (built only then).</summary>
+    static void Require(bool held, string what)
+    {
+        if (!held) Assert.True(false, what + "\n" + Describe());
+    }
 }
